Leaving the upgrade panel and coming back before its slide-out has finished goes wrong. The unfinished slide-out keeps running against the slide-in, and when it ends it still triggers the panel's hide step, even though the player has just reopened it. That hide step also runs once per sliding element instead of once per exit. If the panel's very first transition is a slide-out, its elements never return to their proper places. Reversing should simply turn the elements around from where they are, the hide step should run once, and nothing should keep running after the panel is destroyed.

FadeIn and FadeOut each start independent tweens on the main screen elements and then forget about them. No field holds a running slide, so neither method can tell whether the other is still in progress. Each call assumes that the elements are at rest when it begins, and that assumption fails as soon as a player navigates faster than m_animationTime, which the comment on FadeIn gives as 0.35 seconds by default.

The worst consequence comes from the completion callback in FadeOut. Every element tween carries its own callback that calls NavigationHelper.FadeOut on the panel's transform. Nothing cancels that callback when FadeIn runs in the meantime, so a hide requested by the earlier navigation still arrives after the later one has asked for the panel to be shown. What the helper does to the transform is its own affair, but it probably deactivates the panel, which would leave the player looking at the wrong screen.

Take Footer resting at (0, 40), with FadeOut starting at time zero and FadeIn arriving 0.1 seconds later. Today FadeIn snaps Footer to (0, -62.5) and starts a tween back to (0, 40) that should end at 0.45 seconds. The old tween is still heading for (0, -62.5), so both write the same anchored position. At 0.35 seconds the old one completes and calls NavigationHelper.FadeOut while the slide-in is still moving.

With the new code, FadeIn stops the old slide before anything else, so its completion never fires. If Footer has reached, say, (0, 20) at that moment, it stays there and travels back to (0, 40) over the normal duration. I skip the snap to the hidden offset in this case on purpose: snapping a half-hidden element all the way out, only to bring it back, is a visible jump with no value.

The second fault is in how start positions are remembered. Only FadeIn stores them, and it stores whatever position it finds. If the first transition the panel ever sees is a FadeOut, Footer moves from (0, 40) to (0, -62.5) with nothing recorded. The next FadeIn then records (0, -62.5) as the start position and tweens Footer from there to the same point, so it stays hidden on that fade-in and every later one. Storing the position from both directions, whichever comes first, gives (0, 40) in this sequence.

For the shared slide I use a DOTween Sequence held in one field, with every element tween joined to it. The joined tweens all start together with the same duration and easing as now, so an uninterrupted transition should look the same. What I gain is a single thing to stop and a single completion. Kill without its complete argument neither jumps to the end values nor runs the completion callback, which is exactly what a reversal needs.

I consider calling DOKill on each element at the start of both methods instead. That would end the fight over the anchored position, but it would also kill any other tween that happens to target those RectTransforms. It would also leave the hide step attached to each element, so I would still need a counter to make it run once. Owning the slide as a whole answers both questions together.

A boolean checked inside the completion callback is another candidate. It could suppress the late hide, but the two sets of tweens would go on writing the same positions. It would also have to tell one fade-out from the next when navigation bounces several times. Stopping the previous slide removes the stale callback instead of trying to recognise it.

Order matters inside FadeIn. The old slide has to stop before NavigationHelper.FadeIn shows the panel, so that no leftover completion can follow the show. The stopping helper also reports whether something was running, and that answer decides whether the elements snap to their hidden offsets first. When nothing was running, the snap happens as it does today, and Footer still jumps to (0, -62.5) before moving to (0, 40).

Both completion callbacks clear the field. In FadeOut I clear it before calling NavigationHelper.FadeOut, because hiding may lead to the panel being torn down, and the teardown code should then find nothing to stop. Clearing also keeps the next FadeIn from mistaking a finished slide for an interrupted one, which would wrongly skip the snap and leave an element with nowhere to travel from. It avoids holding a reference to a tween that DOTween may recycle as well.

Repeated calls in the same direction also become well defined. A second FadeOut during the first replaces it, so the hide step runs once, when the replacement ends, where today both sets of callbacks would run. A second FadeIn during the first continues from the current positions and no longer restarts from the hidden offsets. With three elements and no interruption, today's code calls NavigationHelper.FadeOut three times and the new code calls it once, after all three have arrived.

The slide should not outlive the panel either. If the panel is destroyed midway, the completion would still reach for the transform of a dead component, so an OnDestroy stops whatever is running. I leave OnDisable out of it. A disabled panel is not necessarily gone, and killing a fade-out there could drop a hide step that navigation still expects, or strand a fade-in halfway.

One thing still has to be checked: TurnOn and TurnOff on m_mainScreenElements should invoke their callback for each element before they return. They probably do, as they take a plain lambda, but the sequence depends on it, because a tween joined after playback has begun would not be timed with the others. An exit with no elements at all never reaches the hide step now; with a completion on the sequence itself it probably will, which I regard as the better result.

Tests should pin down the order of calls more than the easing. I would cover a fade-out interrupted by a fade-in, checking that the hide step never runs and that the elements end at their start positions. I would also cover a fade-out as the very first transition followed by a fade-in, ending at (0, 40) for the Footer example, and an uninterrupted fade-out that hides exactly once. The signatures of FadeIn and FadeOut stay as they are, and other code that uses CheckCurrentUpgrade or the static ApplyUpgradeParams and GetUpgradeName is unaffected.

@@ -5,7 +5,8 @@
  * upgrade type one frame later, and OnDisable removes the same handlers. CheckAdditiveUpgrade is
  * the shared refresh: it marks a stat row as in progress or at maximum, or previews the next
  * level's gain. FadeIn and FadeOut slide the main screen elements between remembered positions and
- * fixed hidden offsets.
+ * fixed hidden offsets. All elements move in one shared transition, and starting a slide in either
+ * direction stops the one still running.
  */
 using System;
 using DG.Tweening;
@@ -66,10 +67,18 @@
 					{"Footer", new Vector2(0, -62.5f)}
 				};
 			/// <summary>
-			/// Holds each element's first seen anchored position, stored once so later fade-ins
-			/// return it there and not to where a previous FadeOut left it.
+			/// Holds each element's first seen anchored position, stored once by whichever of FadeIn
+			/// and FadeOut reaches it first, so later fade-ins return it there and not to where a
+			/// previous FadeOut left it.
 			/// </summary>
-			private Dictionary<GameObject, Vector2> m_startedPositions;
+			private readonly Dictionary<GameObject, Vector2> m_startedPositions =
+				new Dictionary<GameObject, Vector2>();
+
+			/// <summary>
+			/// The slide now running over the main screen elements, or null when none is. FadeIn and
+			/// FadeOut share it, so only one of them moves the elements at a time.
+			/// </summary>
+			private Sequence m_transition;
 
 		private void Awake()
 		{
@@ -131,6 +140,14 @@
 			m_upgradeInfoView.onUpgradeStart -= OnUpgradeStart;
 			m_upgradeInfoView.onUpgradeComplite -= OnUpgradeComplite;
 			RcClient.Instance.Rc.OnChangeItemUpgrade -= OnUpgradeFinish;
+		}
+
+		/// <summary>
+		/// A slide still running would otherwise complete against a destroyed panel.
+		/// </summary>
+		private void OnDestroy()
+		{
+			StopTransition();
 		}
 
 		/// <summary>
@@ -456,6 +473,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Stops the running slide where it is, without its completion callback. Returns false when
+		/// there was nothing to stop.
+		/// </summary>
+		private bool StopTransition()
+		{
+			if (m_transition == null) return false;
+
+			m_transition.Kill();
+			m_transition = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the element's start position, storing the current one on the first call.
+		/// </summary>
+		private Vector2 RememberStartedPosition(RectTransform uiRect)
+		{
+			if (!m_startedPositions.ContainsKey(uiRect.gameObject))
+			{
+				m_startedPositions.Add(uiRect.gameObject, uiRect.anchoredPosition);
+			}
+			return m_startedPositions[uiRect.gameObject];
+		}
+
 		#region ITransition
 
 		public void FadeInSameView()
@@ -466,49 +508,48 @@
 		/// <summary>
 		/// Records each element's start position the first time it is seen, snaps the element to
 		/// its hidden offset and tweens it back. For example, Footer first seen at (0, 40) jumps to
-		/// (0, -62.5) and moves back to (0, 40) over m_animationTime, 0.35 seconds by default. Back
-		/// navigation is then set up with the upper-cased EQUIP text.
+		/// (0, -62.5) and moves back to (0, 40) over m_animationTime, 0.35 seconds by default. If a
+		/// slide was still running, the snap is left out and each element goes on from where it is.
+		/// Back navigation is then set up with the upper-cased EQUIP text.
 		/// </summary>
 		public void FadeIn(INavigator navigator, Transform previousPanel)
 		{
+			// Stopped before the panel is shown, so an unfinished fade-out can no longer hide it.
+			var wasSliding = StopTransition();
 			NavigationHelper.FadeIn(transform, previousPanel);
 
-			if (m_startedPositions == null)
-			{
-			  m_startedPositions = new Dictionary<GameObject, Vector2>();
-			}
-
+			m_transition = DOTween.Sequence().OnComplete(delegate () { m_transition = null; });
 			m_mainScreenElements.TurnOn<RectTransform>((RectTransform uiRect) =>
 			{
-				if (!m_startedPositions.ContainsKey(uiRect.gameObject))
-				{
-					m_startedPositions.Add(uiRect.gameObject, uiRect.anchoredPosition);
+				Vector2 startedPosition = RememberStartedPosition(uiRect);
+				if (!wasSliding)
+				{
+					uiRect.anchoredPosition = m_hidedPositions[uiRect.gameObject.name];
 				}
-				Vector2 anchoredPosition = m_startedPositions[uiRect.gameObject];
-				string name = uiRect.gameObject.name;
-			  uiRect.anchoredPosition = m_hidedPositions[name];;
-			  uiRect.DOAnchorPos(anchoredPosition, m_animationTime).SetEase(m_easeType);
+				m_transition.Join(uiRect.DOAnchorPos(startedPosition, m_animationTime).SetEase(m_easeType));
 			});
 
 			navigator.SetupBackNavigation(LocalizedText.GetText("EQUIP").ToUpper(), "equipment");
 		}
 
 		/// <summary>
-		/// Slides each element to its hidden offset. NavigationHelper.FadeOut runs in each element
-		/// tween's completion, so it is called once for each element tween.
+		/// Slides each element from where it is to its hidden offset. NavigationHelper.FadeOut runs
+		/// once, after all elements have arrived, and not at all if another slide starts before.
 		/// </summary>
 		public void FadeOut()
 		{
+			StopTransition();
+			m_transition = DOTween.Sequence().OnComplete(delegate ()
+			{
+				// Cleared first, as hiding the panel may lead to its destruction.
+				m_transition = null;
+				NavigationHelper.FadeOut(transform);
+			});
 			m_mainScreenElements.TurnOff<RectTransform>((RectTransform uiRect) =>
 			{
-			  string name = uiRect.gameObject.name;
-
-			  uiRect.DOAnchorPos(m_hidedPositions[name], m_animationTime)
-						.SetEase(m_easeType)
-						.OnComplete(delegate ()
-			  {
-			      NavigationHelper.FadeOut(transform);
-			  });
+				RememberStartedPosition(uiRect);
+				Vector2 hidedPosition = m_hidedPositions[uiRect.gameObject.name];
+				m_transition.Join(uiRect.DOAnchorPos(hidedPosition, m_animationTime).SetEase(m_easeType));
 			});
 		}
 
